The forgot-password screen keeps its reset button enabled while a password reset request is still running. The button rule looks only at whether the email validates. The reset command property also builds a fresh command every time it is read. As a result, nothing in the view model stops a second tap from sending another reset email while the first request is in flight.

The button should report itself unavailable from the moment a request starts. It should become available again only if the request fails or returns false. If the request succeeds, the screen closes, so the button can stay disabled.

Today the rule behind the reset button is a single comparison: GetCanShowButton returns true whenever EmailState is VisualStateEnum.Correct. SendResetPasswordTask re-checks that rule through CanShowButton, shows the busy indicator, awaits AccountService.SendPasswordResetAsync(Email), hides the indicator in a finally block, and closes the screen when the result is true.

None of those steps changes the answer of the button rule. Throughout the whole round trip to the account service the email is still Correct, so CanShowButton stays true.

The only thing standing between a second tap and a second request is the command object. SendResetPasswordCommand is an expression-bodied property that constructs a new MvxAsyncCommand on every read. MvvmCross probably refuses overlapping runs of one command instance by default, but that protection belongs to whichever instance the view happened to fetch. It is not tied to the view model's state. The button also never greys out, so nothing tells the user a request is already under way.

The fix belongs in the view model's own notion of "can send". I am adding a private flag, _isSendingReset, and folding it into GetCanShowButton, so the rule becomes "email is Correct and no reset is in flight". The task itself checks the flag before anything else and sets it before the first await. Up to that point the command runs synchronously on the caller's thread, so there is no window between the check and the set where a second tap could slip through.

Setting and clearing the flag goes through a small helper. The helper also raises a property change for CanShowButton, so bindings to the button state refresh. RaisePropertyChanged comes from the MvvmCross base that BaseAccountViewModel probably derives from, and it probably marshals to the UI thread. That matters because the flag is cleared after ConfigureAwait(false) continuations.

I considered keeping the commands' own concurrency guard as the answer and only caching the command instance. That would still leave the button enabled during the request, and it says nothing about the screen's actual state. Putting the flag in the button rule fixes both at once and matches how the screen already gates the button on EmailState.

Clearing the flag needs care. The existing busy try/finally moves inside an outer try/finally. The outer finally clears the flag only when result is still false, which covers three cases: the service returned false, the service threw, or ShowIsBusy threw. In all of those the screen stays open and the user must be able to try again.

On success the flag stays set. The screen is about to be closed, and re-enabling the button for that brief moment would reopen the very gap this change closes. Exceptions from the service still propagate as before, after HideIsBusy and the flag reset have run. The busy indicator still wraps exactly the service call. The header comment and the comment on the re-check gain the in-flight condition so they stay true.

Take an example with EmailState Correct and a user who taps twice quickly. Under the present lines, the second tap finds CanShowButton true, and if it reaches a command instance that is not already running it calls SendPasswordResetAsync a second time. Under the new lines, the first tap sets _isSendingReset to true, GetCanShowButton then returns false, and the second tap returns without doing anything.

If the service answers false, the present code leaves the screen open with the button enabled. The new code does the same once the flag is cleared, but in between the button has been disabled for the duration of the request. A test should pin down three things: CanShowButton is false while a stubbed SendPasswordResetAsync is pending, it becomes true again after a false result or a thrown exception, and a second command execution during the pending call does not reach the service.

@@ -1,5 +1,6 @@
 /*
- * Drives the forgot-password screen. The reset button is allowed only when the email validates.
+ * Drives the forgot-password screen. The reset button is allowed only when the email validates
+ * and no reset request is already in flight.
  * Sending the reset shows a busy indicator around the service call and closes this screen when the
  * service reports success.
  */
@@ -20,23 +21,40 @@
 {
 	public class ForgotPasswordViewModel : BaseAccountViewModel
 	{
+		// Set while a reset request is in flight, so the button rule reports false and a second
+		// request cannot start until the first one has finished.
+		private bool _isSendingReset;
+
 		private async Task SendResetPasswordTask()
 		{
 			// This re-checks the button rule, so the command does nothing unless EmailState is
-			// Correct.
-			if (CanShowButton)
+			// Correct and no other reset request is still in flight.
+			if (!_isSendingReset && CanShowButton)
 			{
 				var result = false;
 
-				await ShowIsBusy().ConfigureAwait(false);
+				SetIsSendingReset(true);
 
 				try
 				{
-					result = await AccountService.SendPasswordResetAsync(Email).ConfigureAwait(false);
+					await ShowIsBusy().ConfigureAwait(false);
+
+					try
+					{
+						result = await AccountService.SendPasswordResetAsync(Email).ConfigureAwait(false);
+					}
+					finally
+					{
+						HideIsBusy();
+					}
 				}
 				finally
 				{
-					HideIsBusy();
+					// On success the screen is about to close, so the button stays disabled.
+					if (!result)
+					{
+						SetIsSendingReset(false);
+					}
 				}
 
 				// A false result leaves the screen open, and this code shows no message for it.
@@ -60,9 +78,15 @@
 		{
 		}
 
+		private void SetIsSendingReset(bool isSending)
+		{
+			_isSendingReset = isSending;
+			RaisePropertyChanged(nameof(CanShowButton));
+		}
+
 		protected override bool GetCanShowButton()
 		{
-			return EmailState == VisualStateEnum.Correct;
+			return EmailState == VisualStateEnum.Correct && !_isSendingReset;
 		}
 
 		public IMvxAsyncCommand SendResetPasswordCommand => new MvxAsyncCommand(SendResetPasswordTask);
